The command router fails badly when a message cannot be routed. An unknown message type, a route entry with no type attribute, a Command that is not inside a named area, a missing route table resource, or a null command object all end in a bare NullReferenceException or ArgumentNullException from deep inside the lookup or the XML loader. None of them says which command was involved. The router should reject each of these cases with a clear exception that names the offending message type or argument. Routing of valid messages, and the areas and invokers they resolve to, must stay exactly as they are.

The router's job is narrow. It takes a message type, finds the matching Command node in an embedded XML route table, reads a couple of attributes from that node and its parent, and hands off to an invoker. Every step assumes the input and the table are well formed. When they are not, the failure shows up as a dereference of something that turned out to be null. The stack trace then points at the router, not at the bad message or the bad route entry.

The clearest case is an unknown message type. GetCommandDefinition walks every //Command node and returns the first whose name attribute equals the command. When nothing matches it returns null, and its own comment says so: both callers dereference the result. GetCommandArea does node.ParentNode, and InitialiseInvoker does node.Attributes, so an unrouted message type becomes a NullReferenceException. Take a message whose MessageType is "Foo" with no such route. Today the managing code calls GetCommandArea("Foo") to pick a branch and gets a NullReferenceException with no mention of "Foo". After the change the same call throws an ArgumentException whose message is "No command route is defined for message type 'Foo'." and whose parameter name is command.

I want that failure raised inside GetCommandDefinition rather than in each caller. It is the one place that knows the lookup came up empty, and both public paths go through it. So the final return null becomes a throw. The comment above it currently describes the null flowing onward, and I reword it so it stays true. A null or empty command gets its own ArgumentException at the top of the method. Without it, a null command would simply match nothing and report "no route for ''", which hides that the message carried no type at all.

I considered having GetCommandArea return null for unknown commands instead. The manager switches on that result, and a null string would just drop into a default branch. That would quietly discard messages the table does not know. Then RouteMessage, which calls InitialiseInvoker directly, would still need its own handling. An exception from the shared lookup treats both paths the same way and keeps the current contract, which is that an unroutable command is an error, not a silent no-op.

The second weakness is in the route entries themselves. InitialiseInvoker calls node.Attributes.GetNamedItem("type").Value, and its comment openly says that a missing type attribute throws. What it throws is a NullReferenceException. I read the attribute into a local first. If it is absent, I throw an InvalidOperationException that names the command and says the route has no type attribute. The comparison with "method" stays exact and case-sensitive, and any other present value still selects PropertyInvoker. Only the last sentence of the comment changes, because the missing-attribute case is now handled explicitly above it.

GetCommandArea has the same problem one level up. It reads the name attribute of the Command's parent element. That breaks in two ways. The parent element may have no name attribute, so GetNamedItem returns null. Or the Command may be the document element itself, since //Command also matches the root. Then the parent is the XmlDocument, whose Attributes is null. I guard both with one check and throw an InvalidOperationException saying the command's route is not inside a named area. For a well-formed entry nested under a named area element, the returned value is the same string as before.

InvalidOperationException versus ArgumentException is a deliberate split. An unknown or empty command is bad input from the caller, so it gets ArgumentException with the parameter name. A missing type attribute or an unnamed area means the embedded route table is malformed, which is a defect in the assembly rather than in the argument. InvalidOperationException fits that better. The same reasoning applies in LoadRoutes. GetManifestResourceStream returns null when the resource name "Quadelix.Xml.CommandRoutes.xml" is not embedded, and routes.Load(null) then fails with an argument exception that says nothing about resources. I check the stream and throw an InvalidOperationException naming the missing resource. The resource name itself does not change.

RouteMessage has the remaining input gap. Its comment notes that commandObject.GetType() throws NullReferenceException for a null reference. That happens only after InitialiseInvoker has already done a full lookup. A null message fails even earlier, on message.MessageType. I check both up front with ArgumentNullException. The commandObject check names the message type it was meant to receive, which makes a mis-wired manager field easy to spot. The comparison commandObject == null is legal on the unconstrained commandType parameter, and for a value type it is simply false. The comment about GetType is now false, so it goes. The summary gains a sentence describing the new argument checks.

Take a call with a valid message type whose route exists, but with a commandObject reference that is null. Today InitialiseInvoker runs, builds an invoker, and then LocateFromType's argument throws a NullReferenceException. After the change an ArgumentNullException for commandObject is thrown before any lookup happens. Nothing about the invoker is built, and the route table is not read at all.

All of this needs ArgumentException, ArgumentNullException and InvalidOperationException, which live in the System namespace. The file imports System.Xml, System.IO, System.Reflection and others, but not System itself, so a using System directive has to come in with the change. The header comment at the top describes the routing flow. I extend it with one sentence saying that unroutable or malformed routes are reported by name, so a reader of the header knows the failure behaviour.

What stays the same matters as much as what changes. Lookups still reload the embedded document on every static call. The first matching Command in document order still wins, and the name comparison is still case-sensitive. Valid routes resolve to the same area string and the same invoker class as before. The managing code constructs routers for MusicServer, PlayerManager and ControlManager and passes its own fields by ref. Those fields are presumably initialised before routing, so their calls behave exactly as today. The only observable difference for callers is the type and text of the exception on inputs that already failed. Whether any caller catches NullReferenceException specifically still has to be checked, though that seems unlikely.

Tests should cover each case separately. An unknown message type should produce an ArgumentException from both GetCommandArea and InitialiseInvoker. A null or empty type should do the same. A route without a type attribute should produce an InvalidOperationException mentioning the command. A Command element under an unnamed parent, or at the document root, should produce an InvalidOperationException from GetCommandArea. RouteMessage should throw ArgumentNullException for a null message and for a null commandObject. A known method route and a known property route should still yield MethodInvoker and PropertyInvoker respectively, with unchanged area names.

@@ -3,8 +3,11 @@
  * assembly as a resource. RouteMessage finds the Command node whose name attribute equals the
  * message type. It builds a method or property invoker from that node, then has the invoker
  * locate, gather parameters and invoke against the caller's command object. The constructor parses
- * the route document once, but the static lookups parse it again on every call.
+ * the route document once, but the static lookups parse it again on every call. A message type
+ * with no matching Command node, or a route entry missing the attributes the router reads, is
+ * reported with an exception that names the command rather than a NullReferenceException.
  */
+using System;
 using System.Xml;
 using Quadelix.Communication;
 using Quadelix;
@@ -39,15 +42,22 @@
         /// <summary>
         /// InitialiseInvoker must run first so that Invoker holds this message's invoker; the two
         /// preparation calls must come before Invoke. Because commandObject is passed by ref,
-        /// Invoke may assign a new object to the caller's variable.
+        /// Invoke may assign a new object to the caller's variable. A null message or a null
+        /// commandObject throws ArgumentNullException before any routing is attempted.
         /// </summary>
         public void RouteMessage(Message message, string sourceIPAddress, string target, ref commandType commandObject)
         {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            // The invoker locates its target from the runtime type of commandObject, so there
+            // must be an object to route to.
+            if (commandObject == null)
+                throw new ArgumentNullException("commandObject", "No command object was supplied to receive message type '" + message.MessageType + "'.");
+
             //Discover what we are performing
             InitialiseInvoker(message.MessageType);
 
-            // commandObject.GetType() throws NullReferenceException when a null reference is
-            // passed.
             Invoker.LocateFromType(commandObject.GetType());
             Invoker.GetItemParameters(message, sourceIPAddress, target);
             
@@ -56,6 +66,9 @@
 
         private static XmlNode GetCommandDefinition(string command)
         {
+            if (string.IsNullOrEmpty(command))
+                throw new ArgumentException("A message type is required to look up a command route.", "command");
+
             // The embedded resource is reloaded on every lookup, not read from _CommandRoutes. The
             // first Command node in document order whose name matches wins, and the comparison is
             // case-sensitive.
@@ -66,9 +79,9 @@
                     return commandNode;
             }
 
-            // A null result reaches both callers below, which dereference it, so an unknown
-            // command throws NullReferenceException there.
-            return null;
+            // No route matches. Both callers would otherwise dereference a null node, so the
+            // unknown command is reported here by name.
+            throw new ArgumentException("No command route is defined for message type '" + command + "'.", "command");
         }
 
         private static XmlDocument LoadRoutes()
@@ -80,6 +93,10 @@
 
             System.IO.Stream routesFile = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Quadelix.Xml.CommandRoutes.xml");
 
+            // GetManifestResourceStream returns null when the route table is not embedded.
+            if (routesFile == null)
+                throw new InvalidOperationException("The command route table resource 'Quadelix.Xml.CommandRoutes.xml' is not embedded in the assembly.");
+
             routes.Load(routesFile);
 
             return routes;
@@ -88,17 +105,27 @@
         public static string GetCommandArea(string command)
         {
             XmlNode node = GetCommandDefinition(command);
-            // The area is the name attribute of the Command element's parent element.
-            return node.ParentNode.Attributes.GetNamedItem("name").Value;
+            // The area is the name attribute of the Command element's parent element. A Command
+            // placed directly under the document, or under an element without a name, has no area.
+            XmlNode parent = node.ParentNode;
+            XmlNode areaName = (parent == null || parent.Attributes == null) ? null : parent.Attributes.GetNamedItem("name");
+            if (areaName == null)
+                throw new InvalidOperationException("The route for command '" + command + "' is not inside a named area.");
+
+            return areaName.Value;
         }
 
         public void InitialiseInvoker(string command)
         {
             XmlNode node = GetCommandDefinition(command);
 
+            XmlNode invokerType = node.Attributes.GetNamedItem("type");
+            if (invokerType == null)
+                throw new InvalidOperationException("The route for command '" + command + "' has no type attribute.");
+
             // Only the exact value "method" selects MethodInvoker; any other value, including a
-            // different casing, selects PropertyInvoker. A missing type attribute throws.
-            if (node.Attributes.GetNamedItem("type").Value == "method")
+            // different casing, selects PropertyInvoker.
+            if (invokerType.Value == "method")
                 Invoker = new MethodInvoker<commandType>(node);
             else
                 Invoker = new PropertyInvoker<commandType>(node);
